ContainsLocalReferences only answers yes or no: it tells a caller that a range touches a variable declared before it, but not which one. A caller that wants to name those variables or treat them individually has to test them one at a time. Add a public GetReferencedLocals that takes the same scope, range and variables and returns every matching variable in the order given. Existing ContainsLocalReferences results must not change.

The private ContainsLocalReferences walks the variables, skips null entries, calculates a VariableUsageInfo for each one and returns true at the first variable that is declared before the range and used or modified inside it. That suits a yes or no question, but the variable that caused the answer is thrown away, and any later matches are never examined. The public form that takes scope, range and variables exposes only the bool, so the information a caller needs to name the variables is computed and then lost.

I want the new method to agree with the existing one in every case, so the test for a single variable has to exist once. I move the null check, the Calculate call and the condition into a private helper, IsOuterLocalReference, and let both loops use it. The alternative is an out parameter on ContainsLocalReferences, much as callingSide is handed back elsewhere in this class. However, that would force the bool version to visit every variable, whereas today it stops at the first match. A separate method keeps that early exit and leaves the existing signatures alone.

Take a range that reads a and assigns b, both declared before it, and a variable c that is declared before it but not touched inside. For the input a, b, c, ContainsLocalReferences returns true after looking at a alone, both now and afterwards. GetReferencedLocals returns a list holding a and b, in that order. If the input is only c, the bool stays false and the list is empty. A variable declared inside the range is left out by both methods, because IsDeclaredBeforeRange is false for it.

The unusable inputs follow the existing public method: a null scope, an empty range, or a range outside the scope gives an empty list where the bool version gives false. A null variables sequence or a null selection also gives an empty list, which matches the guard at the top of the private loop. I return an empty list rather than null so that a caller can enumerate the result without a check. Null entries inside the sequence are skipped, since the helper returns false for them. I do not remove duplicates: a variable passed twice comes back twice, which keeps the result a plain filter of the input. The generic types are written with their full namespace, as the neighbouring signature already does.

A test should pin down that a range touching two outer variables returns both in input order, and that a variable which is only modified, not read, is included. It should also cover a null entry between two matches, and a range outside the scope, which must give an empty list. Finally, for each of these inputs, the list should be non-empty exactly when ContainsLocalReferences returns true, because that agreement is the reason for sharing the helper.

@@ -362,13 +362,20 @@
       if(variables == null || selection == null)
         return false;
       foreach(BaseVariable variable in variables) {
-        if(variable == null)
-          continue;
-        VariableUsageInfo info = VariableUsageInfo.Calculate(variable, selection);
-        if(info.IsDeclaredBeforeRange && (info.IsUsedInsideRange || info.IsModifiedInsideRange))
+        if(IsOuterLocalReference(variable, selection))
           return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Tests a single variable: it must be declared before the range and used or modified inside
+    /// it. A null variable never matches.
+    /// </summary>
+    static bool IsOuterLocalReference(BaseVariable variable, NodesSelection selection) {
+      if(variable == null)
+        return false;
+      VariableUsageInfo info = VariableUsageInfo.Calculate(variable, selection);
+      return info.IsDeclaredBeforeRange && (info.IsUsedInsideRange || info.IsModifiedInsideRange);
     }
     /// <summary>
     /// Maps the name of each element that LocalNameFilter accepts within the range to the first
@@ -420,6 +427,25 @@
       NodesSelection selection = NodesSelection.Get(target, range);
       CalculateRequiredParameters(list, localsCopy, referencesHash, selection, selectedLocals, out callingSide);
       return list;
+    }
+    /// <summary>
+    /// Returns the variables for which ContainsLocalReferences is true, in the order given. The
+    /// list is empty, never null, when nothing matches or the range lies outside the scope.
+    /// </summary>
+    public static System.Collections.Generic.List<BaseVariable> GetReferencedLocals(LanguageElement scope, SourceRange range, System.Collections.Generic.IEnumerable<BaseVariable> variables) {
+      System.Collections.Generic.List<BaseVariable> result = new System.Collections.Generic.List<BaseVariable>();
+      if((scope == null) || (range == SourceRange.Empty) || (variables == null))
+        return result;
+      if(!scope.Range.Contains(range))
+        return result;
+      NodesSelection selection = NodesSelection.Get(scope, range);
+      if(selection == null)
+        return result;
+      foreach(BaseVariable variable in variables) {
+        if(IsOuterLocalReference(variable, selection))
+          result.Add(variable);
+      }
+      return result;
     }
     public static bool ContainsLocalReferences(LanguageElement scope, SourceRange range, System.Collections.Generic.IEnumerable<BaseVariable> variables) {
       if((scope == null) || (range == SourceRange.Empty))
